Resolving free text to an instrument abbreviation currently needs the spacing to match character for character. "trumpet  in bb" with a doubled space, or "trumpet in bb " with a trailing one, finds nothing even though the abbreviation "Trumpet in Bb" exists, so the player ends up without an instrument. Empty text, meanwhile, can resolve to an abbreviation whose own name is empty.

Lookup should tolerate extra white space around and between words, in both the text and the stored name, and blank text should resolve to nothing. Any non-blank text that resolves today must keep resolving to the same abbreviation.

Find is documented as resolving free text, yet its only test is string.Equals on a.Name and text with StringComparison.OrdinalIgnoreCase. That forgives case and nothing else. Typed or pasted text often carries a trailing space, a doubled space or a tab, and each of those makes the comparison false for every abbreviation whose name is not spaced the same way. FirstOrDefault then returns null, and PlayerBuilder turns that null into Guid.Empty, so a harmless spacing slip looks exactly like an unknown instrument.

Take the name "Trumpet in Bb" and the text "trumpet  in bb" with two spaces after the first word. Under the present lines the strings differ in length, nothing passes the Where, and the result is null. If I reduce both sides to their words joined by single spaces, the text becomes "trumpet in bb", which equals the name when case is ignored, and the abbreviation is returned. I treat the stored name the same way, because a name saved with a stray space is just as unreachable today for somebody who types it cleanly.

Trimming the text alone would be smaller, but it would leave the doubled space in the middle unresolved, and multi-word names such as the one in the doc comment are where that happens. Removing all white space goes too far the other way: it would make "in bb" equal to "inbb", which merges names that differ in their words and not just in their spacing. Splitting on white space and joining with one space sits between the two. Passing a null char array to Split makes it use the platform's own definition of white space, so tabs and non-breaking spaces are covered without a regular expression or a new using directive.

A looser match can bring in candidates that did not compete before, and this needs care. Suppose one abbreviation is named "Bb  Tpt" with two spaces and has tier 2, while another is named "Bb Tpt" and has tier 0. The text "Bb  Tpt" resolves to the first one today, because only that name is equal. If tier alone ordered the wider set of matches, the second would win and an existing result would change. So I first order by whether the name equals the raw text ignoring case, and only then by Tier. Every candidate that matches today stays ahead of the newly admitted ones, and among themselves they keep the order they have now.

Blank text needs its own answer. Today the text "" equals an abbreviation named "", so Find returns it, although empty text names no instrument. Once white space is evened out, "   " would reach the same abbreviation too. I therefore return null as soon as the evened-out text has length 0. Null text takes the same path, because the helper treats null as empty. A null Name also becomes empty, so it can never match non-blank text and does not throw, just as string.Equals tolerates it now.

Two comments stop being true and have to follow. The header says the tier alone orders case-insensitive exact matches, which no longer describes either the matching or the ordering. The comment in the Tier overload that takes a SectionModel says that lookup keeps input order when there is no section; now names spaced exactly as the text come first, and input order decides after that. The tier values themselves do not change, so the callers that use Tier directly are unaffected.

Tests should pin down leading, trailing, doubled and tab spacing in the text, plus a stored name with a stray space that is found by clean text. They should also check that "Bb Tpt" and "BbTpt" stay distinct, that the "Bb  Tpt" case above still returns the tier 2 abbreviation, and that null, "" and "   " all give null even when an abbreviation with an empty name is present. One last case should pass a null section with two equally spaced matches and expect the first of them in input order.

@@ -1,7 +1,9 @@
 /*
  * Ranks abbreviations against a section by where their instrument belongs. A tier of 0, 1 or 2
- * breaks ties after name length when ordering, and alone orders the case-insensitive exact name
- * matches when resolving text. Everything is computed from the arguments, with no shared state.
+ * breaks ties after name length when ordering. When resolving text, names match regardless of case
+ * and of how much white space surrounds or separates their words; names spaced exactly as the text
+ * come first, and the tier breaks ties after that. Everything is computed from the arguments, with
+ * no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
     public static int Tier(InstrumentModel instrument, SectionModel section)
     {
-        // With no section every instrument ties at 0, so ordering falls back to name length and
-        // lookup keeps input order.
+        // With no section every instrument ties at 0, so ordering falls back to name length, and
+        // lookup keeps input order after putting names spaced exactly as the text first.
         if (section == null)
             return 0;
         
@@ -51,12 +53,34 @@
         .ThenBy(a => Tier(a.Instrument, section))
         .ToArray();
 
-    /// <summary>Resolves free text ("trumpet in bb") to the abbreviation it names.</summary>
+    /// <summary>
+    /// Resolves free text ("trumpet in bb") to the abbreviation it names. Case and extra white space
+    /// around or between words are ignored. Blank text names nothing and gives null.
+    /// </summary>
     public static InstrumentAbbreviationModel Find(
         IEnumerable<InstrumentAbbreviationModel> abbreviations,
         string text,
-        SectionModel section) => abbreviations
-        .Where(a => string.Equals(a.Name, text, StringComparison.OrdinalIgnoreCase))
-        .OrderBy(a => Tier(a.Instrument, section))
-        .FirstOrDefault();
+        SectionModel section)
+    {
+        var wanted = CollapseWhiteSpace(text);
+
+        // Without this check, blank text would match an abbreviation whose own name is blank.
+        if (wanted.Length == 0)
+            return null;
+
+        // A name spaced exactly as the text wins, even over an instrument closer to the section.
+        return abbreviations
+            .Where(a => SameName(CollapseWhiteSpace(a.Name), wanted))
+            .OrderBy(a => SameName(a.Name, text) ? 0 : 1)
+            .ThenBy(a => Tier(a.Instrument, section))
+            .FirstOrDefault();
+    }
+
+    private static bool SameName(string name, string text) =>
+        string.Equals(name, text, StringComparison.OrdinalIgnoreCase);
+
+    // Splitting on a null separator array splits on every white-space character.
+    private static string CollapseWhiteSpace(string value) => string.Join(
+        " ",
+        (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 }
